The address tests repeat the same province, city and area ids in every call that adds or edits an address. Those three numbers never vary and bury the values each test is about: consignee, street, phone and owner. The calls should state only what differs between them, while every existing check keeps its expected value and still runs against the same business methods.

Five calls in the address tests pass 7001, 7002, 7003 in the middle of their argument lists: three to Business.Address.AddAddress and two to Business.Address.EditAddress. The numbers are the same each time, and both tests call Regions() before anything else, so they are fixture data and not something a test chooses. With eight or nine positional arguments per call, it takes effort to see that the second edit differs from the first mainly in using user + 1. If the fixture area ever moved, all five calls would have to follow.

I want two small private helpers next to the other fixture code, AddAddress and EditAddress, each taking only the varying values and filling in the three region ids. Each one forwards to the business method of the same name and returns its int untouched. That matters for EditAddress, because the test asserts the result itself: 1 for the owner and 0 for someone else. A helper that asserted success would not serve the refused case. Named constants for the ids would be the other obvious route, but the calls would stay just as long and the repeated trio would remain in each of them.

I considered having AddAddress call Regions() itself so that no test could forget it. I prefer to leave that call at the top of each test. The second test goes on to query GetRegion(7001) directly, so it needs the region rows in its own right, and seeing the setup there explains where they come from. The helper's summary says that Regions has to run first, which covers anyone writing a new address test.

Taking the second address as an example, today the test passes user, "李四", 7001, 7002, 7003, "西单2号", "" and "13812345679" to the business method. With the helper it passes user, "李四", "西单2号", "" and "13812345679", and the business method receives the same eight values in the same order. The foreign edit works the same way: EditAddress(a, user + 1, "某人", "别处", "", "") still reaches the business method with the three ids in place, and the expected result is still 0. The main risk is swapping adjacent strings, since consignee, address, telphone and mobile all share a type, so I keep their order as the business methods have it.

The existing assertions already pin this down. The read back after the first insert compares user, consignee, the literal 7001|7002|7003, street, telephone and mobile in one string, so a helper that mixed up ids or strings would fail there. I leave that expected text spelled out on purpose: building it from shared values would let a wrong id pass on both sides. The Thread.Sleep(20) between the two inserts also stays where it is, because the ordering checks depend on the second address being newer.

@@ -58,6 +58,24 @@
                     "id", r[0], "n", r[1], "p", r[2], "d", r[3]);
         }
 
+        /// <summary>
+        /// Adds an address in area 7003 and returns its id. Call Regions first, so that the
+        /// province, city and area exist.
+        /// </summary>
+        private static int AddAddress(int user, string consignee, string address, string telphone, string mobile)
+        {
+            return Business.Address.AddAddress(user, consignee, 7001, 7002, 7003, address, telphone, mobile);
+        }
+
+        /// <summary>
+        /// Edits address id as the given user, keeping it in area 7003. The result is passed on
+        /// unchecked, so a test can also expect a refusal.
+        /// </summary>
+        private static int EditAddress(int id, int user, string consignee, string address, string telphone, string mobile)
+        {
+            return Business.Address.EditAddress(id, user, consignee, 7001, 7002, 7003, address, telphone, mobile);
+        }
+
         // ---- login and logout ----
 
         [Fact]
@@ -151,11 +169,11 @@
         {
             Regions();
             int user = NewUserId();
-            int a = Business.Address.AddAddress(user, "张三", 7001, 7002, 7003, "长安街1号", "010-1234567", "13812345678");
+            int a = AddAddress(user, "张三", "长安街1号", "010-1234567", "13812345678");
             // Sets the two additions apart in time; the list and the default below expect the
             // newer address, b, to come first.
             Thread.Sleep(20);
-            int b = Business.Address.AddAddress(user, "李四", 7001, 7002, 7003, "西单2号", "", "13812345679");
+            int b = AddAddress(user, "李四", "西单2号", "", "13812345679");
             Assert.True(a > 0 && b > a);
             AddressInfo got = Business.Address.GetAddress(a);
             Assert.Equal(user + "|张三|7001|7002|7003|长安街1号|010-1234567|13812345678",
@@ -163,8 +181,8 @@
 
             // EditAddress returns 1 only for the owning user. With another user id it returns 0
             // and changes nothing, as the read back below shows.
-            Assert.Equal(1, Business.Address.EditAddress(a, user, "张三丰", 7001, 7002, 7003, "长安街3号", "", "13812345670"));
-            Assert.Equal(0, Business.Address.EditAddress(a, user + 1, "某人", 7001, 7002, 7003, "别处", "", ""));
+            Assert.Equal(1, EditAddress(a, user, "张三丰", "长安街3号", "", "13812345670"));
+            Assert.Equal(0, EditAddress(a, user + 1, "某人", "别处", "", ""));
             got = Business.Address.GetAddress(a);
             Assert.Equal("张三丰|长安街3号|13812345670", got.Consignee + "|" + got.Address + "|" + got.Mobile);
 
@@ -193,7 +211,7 @@
         {
             Regions();
             int user = NewUserId();
-            int a = Business.Address.AddAddress(user, "张<三>", 7001, 7002, 7003, "长安街1号", "", "13812345678");
+            int a = AddAddress(user, "张<三>", "长安街1号", "", "13812345678");
 
             // GetRegion takes a parent id and returns its children, so province 7001 yields only
             // city 7002.
